The address suggestion code behind the postal Search box is harder to follow than its job deserves. The debounced lookup passes through a method that only forwards to another. Showing and hiding the suggestion list are written out separately, so a later change to one can easily miss the other. The handler that schedules the lookup also nests one skip condition inside another. Please simplify this path so each decision is made in one place. Users must notice nothing: the same delay, minimum text length, suggestions and configuration switch, and no lookup while values are being loaded.

Typing in the Search box reaches OnTextChanged, which hands PopulateAutocomplete to the debouncer with a delay of 500. PopulateAutocomplete takes an object it never uses and does nothing except call CheckAddress, where the work happens. So a reader follows two method names to learn about one step, and the name CheckAddress suggests validation when the method really looks up matches and updates the suggestion list.

Inside CheckAddress, both branches end in the same pair of assignments, AutocompleteVisible and then AutocompleteSource. One branch writes false and null, the other true and the filled collection. The two properties always move together: the list is visible exactly when there is a source. The present lines leave that rule implied and state it twice, so someone adding a third piece of list state has to remember both branches. I want the method to decide what the source is, and then apply that decision once.

The simplest form is a collection variable that starts as null and is only created when the text has at least 3 characters. After the condition, visibility becomes collection != null and the source becomes the collection itself. The test flips from Length < 3 to Length >= 3, which is the exact complement, so the boundary does not move. I keep the order of the two assignments, visibility first, because the control may react in its setters and I have no reason to disturb that.

For the forwarding pair, I keep PopulateAutocomplete and let it hold the body, and CheckAddress goes away. The opposite choice, passing a lambda that calls CheckAddress, would still leave an adapter in place and keep the less accurate name. PopulateAutocomplete already has the parameter shape that Debounce accepts, so the scheduling call stays as it is. Both methods are private, so no other class can depend on either name. The one comment above the surviving method has to say both things: that it is the debouncer callback with an unused parameter, and what happens below and above the length limit.

OnTextChanged has two reasons to do nothing, binding in progress and autocomplete disabled by configuration, but one is a wrapping condition and the other an early return inside it. Joining them with || into a single early return reads as one rule. The operand order matters here: IsBinding comes first, so while values are being loaded the configuration is still not queried, just as the outer condition prevents it today. Putting the configuration check first would give the same outcome but add a pointless facade call during loading.

Take "ab" as the text when the callback runs. Today the length 2 is below 3, so visibility becomes false and the source null. Afterwards the condition 2 >= 3 fails, the collection stays null, and the shared assignments produce false and null again. With "abc", today's else branch calls GetAddressAutocomplete, copies the rows and sets true plus the collection. Afterwards 3 >= 3 holds, the same call and copy run, and the shared assignments give true and that collection.

The case I most want to protect is a lookup that returns no rows. Today that still shows the list with an empty DOBaseCollection, because visibility depends on the text length and not on the number of matches. Testing the collection for null preserves this; testing its count would quietly change it. A lookup that throws also behaves as before: the exception leaves the method before either property is written, so the previous list state remains. Whether hiding an empty list would be nicer is a separate question.

A test should pin the boundary with "ab" and "abc", the empty result that stays visible, and the two skip conditions that schedule nothing. It would probably need a substitute for the facade calls, since BFCompany is constructed directly in the method. The dealership wizard step that hosts this kind of view calls only Bind and Fill with its current entity, and neither signature nor behaviour is involved here, so that caller needs no adjustment.

@@ -286,39 +286,34 @@
       /// </summary>
       private void OnTextChanged(object sender, EventArgs e)
       {
-         if (!IsBinding)
-         {
-            if (GetBFEnvironment(CurrentUserContext).SelectConfigContainer().DisableAddressAutocomplete)
-            {
-               return;
-            }
-            _debouncer.Debounce(500, PopulateAutocomplete);
-         }
-      }
-      /// <summary>
-      /// Fewer than 3 characters hides and clears the suggestion list, so "ab" shows nothing. "abc"
-      /// or longer asks BFCompany for matches and shows them as a DOBaseCollection.
-      /// </summary>
-      private void CheckAddress()
-      {
-         if (_PostalAddress2Control.Value.Length < 3)
-         {
-            _PostalAddress2Control.AutocompleteVisible = false;
-            _PostalAddress2Control.AutocompleteSource = null;
-         }
-         else
+         if (IsBinding || GetBFEnvironment(CurrentUserContext).SelectConfigContainer().DisableAddressAutocomplete)
+         {
+            return;
+         }
+         _debouncer.Debounce(500, PopulateAutocomplete);
+      }
+      /// <summary>
+      /// Debouncer callback; the parameter is not used. Fewer than 3 characters hides and clears the
+      /// suggestion list, so "ab" shows nothing. "abc" or longer asks BFCompany for matches and
+      /// shows them as a DOBaseCollection.
+      /// </summary>
+      private void PopulateAutocomplete(object parameter)
+      {
+         // Stays null for short text, which hides and clears the list below.
+         DOBaseCollection collection = null;
+         if (_PostalAddress2Control.Value.Length >= 3)
          {
             var CompanyBusinessFacad = new BFCompany(CurrentUserContext);
             var results = CompanyBusinessFacad.GetAddressAutocomplete(_PostalAddress2Control.Value);
-            var collection = new DOBaseCollection();
+            collection = new DOBaseCollection();
             foreach (var item in results)
             {
                collection.Add(item);
             }
-
-            _PostalAddress2Control.AutocompleteVisible = true;
-            _PostalAddress2Control.AutocompleteSource = collection;
-         }
+         }
+
+         _PostalAddress2Control.AutocompleteVisible = collection != null;
+         _PostalAddress2Control.AutocompleteSource = collection;
       }
 
       /// <summary>
@@ -352,14 +347,6 @@
          }
       }
 
-      /// <summary>
-      /// Debouncer callback; the parameter is not used.
-      /// </summary>
-      private void PopulateAutocomplete(object parameter)
-      {
-         CheckAddress();
-      }
-
       #endregion
 
    }
